The protection order saved with the plugin's options is trusted exactly as it comes out of the file. A settings file that was edited by hand or got damaged can hold a protection list that is empty, missing, shorter than seven names, full of repeats, misspelled in case, or naming things that are not protections. The choice indices can also come back negative. The rest of the plugin then works with that data. After loading, the list should always hold each of the seven protection names exactly once, in their standard spelling, keeping the user's order where it can. A negative choice should fall back to its default.

Today `load` opens the file and hands it to an `XmlSerializer`. It casts the result to `PluginSettings` and returns it as is. The constructor runs first and fills in the defaults, so a field that is missing from the file keeps its default value. The comment above the default protection array states the catch: an array read from the file replaces that array as a whole. Whatever `ProtectionImportance` holds in the XML becomes the live value, with no further check.

That matters because the plugin reads `pluginSettings.ProtectionImportance` straight into a local array. It probably treats it as an ordered list of the seven known protection names. Several kinds of file content break that assumption. An element with no items probably deserializes to an empty array. An element marked nil leaves the field null. An element with a typo, an extra name, a repeated name or a missing name produces an array of the wrong length or with unexpected strings. Nothing between `Deserialize` and `return ps` catches any of this. The same is true of the three `cho…` integers. The plugin computes `chatTarget = pluginSettings.choChatTarget + 1`, so a stored -3 turns into a chat target of -2.

I want one repair step that runs only on a settings object that came from a file. Fresh defaults are already correct, and changing what `save` writes is not needed. So `load` calls a private `normalize` on the deserialized instance before returning it. I also guard the case where `Deserialize` returns null, which is possible with a nil root element. In that case `load` now falls through to the existing `return new PluginSettings();`. Before, it would have handed a null back to the caller.

For the protection list, the rule keeps the user's intent where it is recognisable and fills the gaps from the default. I walk the stored names in order. Each one is trimmed and matched against the seven known names without regard to case. A match contributes the standard spelling, unless that name is already in the result. Blanks, nulls and unknown strings are dropped. Afterwards, every known name not yet present is appended in default order. The result is always exactly seven distinct names drawn from the known set.

An example makes this concrete. Say the file holds "fire", "Bludg", "Bludg", "Water". Today the plugin gets a four-element array with a lowercase entry, a duplicate and a name it does not know. With the repair it gets "Fire", "Bludg", "Pierc", "Slash", "Acid", "Cold", "Light". The user's first two choices come first, in their order, and the remaining protections follow in their usual sequence. An empty element becomes the plain default order. A null field does too.

To do this I need the default order in one place, instead of only as a literal inside the constructor. I move it into a private static readonly array. The constructor assigns a clone of it, so that changing the live settings can never change the shared default. Because the array is static and private, `XmlSerializer` neither writes nor reads it, and the stored format stays exactly as it is. Nothing new appears in saved files. The constructor comment about replacement as a whole stays true, and I extend it to say that the replaced array is then repaired.

I considered repairing the list where it is used instead, at the point where the plugin reads the array. That would spread knowledge of the seven names into a second class. It would also leave every other reader of `ProtectionImportance` exposed. This class is the one that reads the file, so it is the natural place to turn file content into valid settings. Another option was to throw the whole file away when the list looks wrong. That would lose every other option the user set, which seems far worse than repairing one field.

For the choice indices I only fix what is clearly invalid: a negative value is set back to 0, which is the constructor default. I do not clamp an upper bound. The number of entries in each choice control lives with the user interface, and guessing it here could silently reset a valid setting. A negative index is never meaningful for a list selection, so treating it as the default is safe.

Matching without regard to case is a deliberate, small leniency. The names are short fixed tokens, and someone editing the XML by hand may well type "fire" or " Acid ". The repaired list always carries the exact spelling from the default array. Code that compares names exactly will probably keep working as it does with an untouched file.

The helpers need `List<string>`, so the file gains a `using System.Collections.Generic;`. `String.Equals` with `StringComparison.OrdinalIgnoreCase` and `Trim` come from the base library the file already relies on. The new methods are private and static where they can be, so the public surface that callers use stays the same. That covers `load`, `save`, the constructor and the public fields. The doc comment on `load` is extended to mention the repair.

For a valid file, the repair changes nothing. All seven names, each present once in standard spelling, come back in the same order. Non-negative indices are left alone. A file that `save` wrote from a default instance still round-trips to identical values. The only difference a caller can notice is that a damaged file no longer yields a short, null or odd array, a negative index, or a null instance.

Tests should pin down several cases. The round trip of a default instance stays unchanged. An empty or nil `ProtectionImportance` element yields the default order. Repeats, unknown names and case variants resolve as in the example above, always with length seven and no duplicates. A permutation of all seven names is kept exactly. Negative `choChatColor`, `choChatTarget` and `choOutputAs` become 0, while positive ones survive. It is also worth checking that the constructor's array is not the shared default array itself, so that modifying one instance cannot change the defaults seen by the next.

@@ -5,6 +5,7 @@
  * PluginCore.WriteError rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Decal.Adapter;
@@ -39,6 +40,14 @@
 
         public string[] ProtectionImportance;
 
+        /// <summary>
+        /// The seven protection names in their default order and standard spelling. Static and
+        /// private, so the serializer neither writes nor reads it.
+        /// </summary>
+        private static readonly string[] defaultProtectionImportance = new string[] {
+            "Bludg", "Pierc", "Slash", "Acid", "Fire", "Cold", "Light"
+        };
+
 		/// <summary>
 		/// Defaults are: low-mana alert, automatic mana stone use and public NPC squelch on; every
 		/// other flag off; every choice at 0.
@@ -55,16 +64,14 @@
             choChatColor = choChatTarget = choOutputAs = 0;
 
             // Default order of the seven protection names. An array read from a file replaces this
-            // array as a whole.
-            ProtectionImportance = new string[] { 
-                "Bludg", "Pierc", "Slash", "Acid", "Fire", "Cold", "Light" 
-            };
+            // array as a whole and is then repaired by normalize.
+            ProtectionImportance = (string[])defaultProtectionImportance.Clone();
 		}
 
 		/// <summary>
 		/// Returns the deserialized settings, or a fresh default instance when the file is missing
 		/// or cannot be opened or parsed. Malformed XML makes Deserialize throw, which is caught
-		/// here.
+		/// here. Values read from the file are repaired by normalize before they are returned.
 		/// </summary>
 		public static PluginSettings load(string file)
 		{
@@ -81,7 +88,11 @@
                         PluginSettings ps = (PluginSettings)ser.Deserialize(fs);
 
                         fs.Close();
-                        return ps;
+                        if (ps != null)
+                        {
+                            ps.normalize();
+                            return ps;
+                        }
                     }
                 }
             }
@@ -113,5 +124,67 @@
 				PluginCore.Instance.WriteError(ex);
             }
 		}
+
+		/// <summary>
+		/// Repairs values a hand-edited or damaged file can leave behind: ProtectionImportance is
+		/// rebuilt to hold each of the seven protection names exactly once in standard spelling,
+		/// and a negative choice index falls back to its default of 0.
+		/// </summary>
+		private void normalize()
+		{
+            ProtectionImportance = normalizeProtectionImportance(ProtectionImportance);
+
+            if (choChatColor < 0)
+                choChatColor = 0;
+            if (choChatTarget < 0)
+                choChatTarget = 0;
+            if (choOutputAs < 0)
+                choOutputAs = 0;
+		}
+
+		/// <summary>
+		/// Keeps the recognised names in the order given, matched without regard to case or
+		/// surrounding blanks; drops nulls, unknown names and repeats; then appends each name still
+		/// missing in default order. The result always holds all seven names once.
+		/// </summary>
+		private static string[] normalizeProtectionImportance(string[] names)
+		{
+            List<string> result = new List<string>(defaultProtectionImportance.Length);
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string known = findProtectionName(name);
+                    if (known != null && !result.Contains(known))
+                        result.Add(known);
+                }
+            }
+
+            foreach (string name in defaultProtectionImportance)
+            {
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+
+            return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the standard spelling of a protection name, or null when the text names none.
+		/// </summary>
+		private static string findProtectionName(string name)
+		{
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            foreach (string known in defaultProtectionImportance)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+		}
 	}
 }
